The delete-customer handler repeats itself in ways that make it harder to maintain. It asks the request context for the id again at each point of use, puts the normal path inside a negated check with the error in the else branch, and spells the id and success field names separately in the handling code and in its description. Please simplify this so that the id is fetched once, the id reported back is the very one given to the request, and the documented names cannot drift from the ones used. Error text, order of steps and description text must stay as they are.

On a successful delete, Handle calls output.TF("id") three times: once inside the FlagHelper.rW check, once as the argument to JP, and once more when the result is written through output.EJ. Nothing in those lines says that the three values are meant to be the same one, although the logic clearly relies on it. The check is only worth anything if the value that passed it is the value JP receives, and the id output is only meaningful if it names the customer the request was about.

The shape of the check adds to the friction. The condition is negated, the ordinary step sits in the first branch, and the failure sits in an else that throws. Since the throw ends the path anyway, the else does no work. Turning the condition around gives a plain guard: if rW returns true for the id, throw the "500" error, otherwise carry on to JP at the same level as the steps k and dE.

The second duplication is between Handle and GetDescription. The description promises an input called id and outputs called id and success, while Handle types those same names as separate literals. If someone renames one side, the compiler stays silent and the documentation becomes wrong. Two private constants, IdField and SuccessField, used on both sides, tie them together. I stop at the field names. The word Customer also recurs, but in the description it is mostly prose inside sentences, and splicing a constant into those would make them harder to read for little gain.

I considered building the description tags through a small helper that takes a name and a text. The tags are padded with spaces so that the desc attributes line up, and the input and output tags need different padding, so a helper would have to reproduce that alignment to keep the text identical. Three concatenations with constants keep the padding in plain sight. The string local named request at the end of GetDescription also goes, because it only holds info.ToString() for one line and borrows the name that Handle uses for its AddressBuilder.

Take an id of "80000001-1234" for which rW returns false. Today TF is called for the check, again for JP, and again after dE, and EJ receives "id" with "80000001-1234" and then "success" with "true". With the new lines TF is called once, JP and EJ both get that one value, and the two outputs are written in the same order. For an id where rW returns true, the present code throws the "500" error with the argument "Customer" before k and dE run. The guard throws the same error with the same text at the same point, so JP, k and dE are still not reached.

The one difference worth stating is the moment at which the reported id is read. Today it is read after k and dE have run; afterwards it is the value read right after ap. If k altered the id held by the context, the output would change. That step probably only works on the request, but it lives in the base class and should be checked. Even so, reporting the id that was actually handed to JP is what the output is meant to say. I keep the read after ap, as now, in case ap prepares the context, and inside the try, so that a failure while reading is still wrapped in the same way.

I declare the local with var so that it takes whatever type TF returns, and the calls to rW, JP and EJ bind exactly as they do with the inline expression. The constants are private, so nothing outside the class gains a new name to depend on. The header comment needs a small update to say that the id is read once and that both methods share the names, and the comment above the check has to describe a guard instead of two branches.

A test should pin down that TF is asked for the id once per call, that JP and the id output receive the same value, and that success follows with "true". It should also cover the rejected id, expecting the wrapped "500" error and no outputs. For GetDescription, comparing the whole string with its present value is the right check, since a lost space in a concatenation would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Handles the delete-customer action. Handle prepares an AddressBuilder with base-class step ap,
- * hands it the id through JP, runs base-class step k, then calls dE and passes the id and a "true"
- * success value to output.EJ before output.MK. Any exception on that path is rethrown wrapped in
- * HandlerException. GetDescription documents the required id input and the id and success outputs.
+ * reads the id once and hands it to JP, runs base-class step k, then calls dE and passes that same
+ * id and a "true" success value to output.EJ before output.MK. Any exception on that path is
+ * rethrown wrapped in HandlerException. GetDescription documents the required id input and the id
+ * and success outputs, under the same names that Handle uses.
  */
 using System;
 
@@ -16,6 +17,10 @@
     {
         private static string actionName = "deletecustomer";
 
+        // Field names shared by Handle and GetDescription.
+        private const string IdField = "id";
+        private const string SuccessField = "success";
+
         #region cliente
         #region IRequestProcessor Members
 
@@ -26,21 +31,19 @@
             try
             {
                 ap(output, request);
-                // JP receives the id only when FlagHelper.rW returns false for it; otherwise the
-                // "500" error naming "Customer" is thrown and then wrapped by the catch below.
-                if (!FlagHelper.rW(output.TF("id")))
-                {
-                    request.JP(output.TF("id"));
-                }
-                else
+                var id = output.TF(IdField);
+                // When FlagHelper.rW returns true for the id, the "500" error naming "Customer" is
+                // thrown and then wrapped by the catch below; JP is not reached.
+                if (FlagHelper.rW(id))
                 {
                     throw ErrorFactory.b("500", "Please enter the ID of the {0} you want to delete.", new object[] { "Customer" });
                 }
+                request.JP(id);
                 k(output, request);
                 request.dE();
                 // Reached only after dE returns normally.
-                output.EJ("id", output.TF("id"));
-                output.EJ("success", "true");
+                output.EJ(IdField, id);
+                output.EJ(SuccessField, "true");
                 output.MK();
             }
             catch (Exception ex)
@@ -57,12 +60,11 @@
             InfoBuilder info = new InfoBuilder();
             info.MP("<rsb:info                   desc='Deletes a single Customer from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
             info.MP(InfoSections.I);
-            info.MP("<input name=id              desc='Customer ID. Customer must exist in the QuickBooks Customer list.' required=true/>");
-            info.MP("<output name=id             desc='ID of the deleted Customer.' />");
-            info.MP("<output name=success        desc='Boolean indicating that the Customer has been successfully deleted from QuickBooks.'/>");
+            info.MP("<input name=" + IdField + "              desc='Customer ID. Customer must exist in the QuickBooks Customer list.' required=true/>");
+            info.MP("<output name=" + IdField + "             desc='ID of the deleted Customer.' />");
+            info.MP("<output name=" + SuccessField + "        desc='Boolean indicating that the Customer has been successfully deleted from QuickBooks.'/>");
             info.MP("</rsb:info>");
-            string request = info.ToString();
-            return request;
+            return info.ToString();
         }
 
 
